The same handling of channel and tag pairs is written out several times in this class. The two ways of merging another interval's data carry identical loops, copying fills its sets with a loop of its own, and three constructors each set up the topology and an empty map. The rule that decides whether a topology rests on voltages, currents or both is buried in a nested loop that is hard to check. We want each of these rules stated once and easy to read, so that a later correction cannot reach only some of the paths. Callers should get the same results as today.

This class carries a map from topology to a set of channel and tag pairs, and the lines that maintain the map repeat themselves. AddData and AddOnlyDataList contain the same nested loops down to the local names: look up the set for a topology, create it if it is missing, then add each pair. The copy constructor does a related job with a third loop. Nothing is wrong in the results today. The weakness is that one rule lives in several bodies.

That matters more here than for ordinary duplication, because the summaries pull the two merge methods apart. One speaks of data of the same version, the other of data of a different version, while the comment inside the second says it does the same merge as the first. Someone fixing one body has to notice that remark to know the other needs the same fix. If the two drift, an interval's pairs depend on which method happens to be used.

The classification in GetTopologyBasedOn has a different problem. It copies the set into a list only so that it can index the items, derives a starting type from the first item, and then walks the rest with two mirrored branches that may move the type to BasedOnVoltagesAndCurrents. The answer is right, but it takes some tracing to see that the order of the pairs has no effect. The question is really just whether any current tag and any other tag are present.

For the merge I want one private method, MergeTopologies, that takes a map and folds it into the instance's own. AddData and AddOnlyDataList both stay as overrides, since the base type presumably declares them and callers choose between them, and each becomes a cast and a call. Having AddOnlyDataList call AddData would be shorter, but it would tie one virtual method to another: a subclass overriding AddData would silently change both. A private method avoids that.

The copy constructor can use the same method. It starts from an empty map, so every topology in the source is missing and gets a new set, which is what its present loop achieves. The guarantee in its summary still holds: the sets are separate and only the immutable Tuple items are shared. Copies are taken while topology lists are being processed elsewhere in the program, so that separation has to survive.

Merging today builds a new Tuple for every pair it adds, even one the set already holds. UnionWith passes the existing items across instead. That makes merged sets share Tuple objects with their source, which the copy constructor already accepts for the stated reason that Tuple is immutable. Pairs compare by value, so a duplicate is still skipped whichever object carries it.

Take an instance whose WYE set holds channel 1 with some tag, merged with one whose WYE set holds that same pair plus channel 2 with another tag, and whose DELTA set is empty. The present loops find the WYE set, skip the first pair, add the second, and store a new empty set under DELTA. MergeTopologies does the same: WYE ends with two pairs and DELTA is present with none. I keep the empty entry deliberately, because dropping it would change the keys that TopologiesList exposes.

Merging an instance into itself also has to stay harmless. Every topology is then found, so no key is inserted while the map is being enumerated, and every pair is already present, so the set is not altered during its own enumeration. This is true of the existing loops and remains true with UnionWith. The new set for a missing topology is always fresh, never the source's own set, or a later merge on one instance would leak into the other.

Failure on a wrong argument should stay as it is. Both merge methods cast with as and dereference the result, so a null or a different element type throws before anything is merged. I keep that expression in both callers and let the helper take the map itself. The one difference I can find is a null set placed in the map from outside: a merge would then raise ArgumentNullException from UnionWith rather than a null reference error. The code here only ever stores real sets, so I do not treat that as a supported case.

The constructors repeat the setup as well. The open-ended one, the one taking a channel and tag, and the copying one each assign the topology and allocate an empty map, as the constructor taking a start and an end does. Chaining those three to it leaves a single place that allocates the map. The open-ended form passes long.MaxValue as the end, exactly what it gives the base constructor now, and the channel and tag form still stores its single pair afterwards. All the signatures stay, since the program builds intervals with and without an end time.

For the classification, a private static method taking one set is the clearest shape. It keeps two flags, one for current tags and one for anything else, and returns BasedOnVoltagesAndCurrents as soon as both are true. If the walk finishes, only one kind was present and the current flag decides between the two remaining values. I considered two LINQ Any calls, but they could walk the set twice, and a single loop states the rule just as plainly.

With three pairs tagged current, voltage, current, the present code starts at BasedOnCurrentsOnly, moves to BasedOnVoltagesAndCurrents on the second pair, and leaves it there on the third. The new method sets the current flag, then the voltage flag, and returns the same value at the second pair. With three current tags both give BasedOnCurrentsOnly, and with a single voltage tag both give BasedOnVolagesOnly. Stopping early means fewer calls to IsTagOfCurrentType, which is probably a plain lookup on the tag and so safe to skip.

An empty set would come out of the new method as voltages only, which would be misleading, so the check on Count stays in GetTopologyBasedOn and empty topologies remain absent from its result. The method's summary says it expects a non-empty set. I leave the misspelt enum member BasedOnVolagesOnly alone, because it is declared elsewhere and other code probably uses it. With the list copy gone, the ToList and Count extension calls disappear and the System.Linq import has no remaining purpose, so it goes too.

Tests should pin the results rather than the structure. The same merge through AddData and AddOnlyDataList should produce equal contents, including an overlapping pair and an empty topology. Merging into a copy must leave its source untouched, and merging into the source must leave the copy untouched. The classification needs all current, all voltage, both kinds with either one inserted first, and an empty set that yields no entry. A check that the two-argument constructor still ends at long.MaxValue covers the chaining.

@@ -11,7 +11,6 @@
 using FENROBEX.Data.UnionDataByTimeUtil;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace FENROBEX.Data.Configurations.ElectricalMapping
 {
@@ -44,38 +43,29 @@
         /// instance leaves the other unchanged; the Tuple items are shared, which is harmless
         /// because Tuple is immutable.
         /// </summary>
-        public TopologyAndStartEndTime(TopologyAndStartEndTime obj) : base(obj.StartTime, obj.EndTime)
-        {
-            _topology = obj.Topology;
-            _topologiesList = new Dictionary<FENROBEX.Data.Configurations.Enums.TopologyEnum, HashSet<Tuple<uint, TagConfigEnum>>>();
-            foreach (KeyValuePair<TopologyEnum, HashSet<Tuple<uint, TagConfigEnum>>> kvp in obj.TopologiesList)
-            {
-                _topologiesList[kvp.Key] = new HashSet<Tuple<uint, TagConfigEnum>>(kvp.Value);
-            }
+        public TopologyAndStartEndTime(TopologyAndStartEndTime obj) : this(obj.Topology, obj.StartTime, obj.EndTime)
+        {
+            MergeTopologies(obj.TopologiesList);
         }
 
         /// <summary>
         /// Open-ended interval: the end is long.MaxValue until UpdateEndTime sets it.
         /// </summary>
         public TopologyAndStartEndTime(TopologyEnum topology, long startTime) :
-               base(startTime, long.MaxValue)
+               this(topology, startTime, long.MaxValue)
+        {
+        }
+
+        public TopologyAndStartEndTime(TopologyEnum topology, long startTime, long endTime) :
+               base(startTime, endTime)
         {
             _topology = topology;
             _topologiesList = new Dictionary<TopologyEnum, HashSet<Tuple<uint, TagConfigEnum>>>();
         }
 
-        public TopologyAndStartEndTime(TopologyEnum topology, long startTime, long endTime) :
-               base(startTime, endTime)
-        {
-            _topology = topology;
-            _topologiesList = new Dictionary<TopologyEnum, HashSet<Tuple<uint, TagConfigEnum>>>();
-        }
-
         public TopologyAndStartEndTime(TopologyEnum topology, uint channel, TagConfigEnum tag, long startTime, long endTime) :
-               base(startTime, endTime)
-        {
-            _topology = topology;
-            _topologiesList = new Dictionary<TopologyEnum, HashSet<Tuple<uint, TagConfigEnum>>>();
+               this(topology, startTime, endTime)
+        {
             // Starts the map with the single pair under the given topology.
             _topologiesList[topology] = new HashSet<Tuple<uint, TagConfigEnum>> { new Tuple<uint, TagConfigEnum>(channel, tag) };
         }
@@ -96,41 +86,35 @@
         public override void AddData(ElementWithStartEndTime newData)
         {
             // newData must be a TopologyAndStartEndTime, since any other type makes the as-cast
-            // null and the loop throws. A topology not yet present gets a new set, and pairs
-            // already present are skipped by the set.
-            foreach (KeyValuePair<TopologyEnum, HashSet<Tuple<uint, TagConfigEnum>>> kvpTypology in (newData as TopologyAndStartEndTime).TopologiesList)
+            // null and reading its topologies throws.
+            MergeTopologies((newData as TopologyAndStartEndTime).TopologiesList);
+        }
+
+        /// <summary>
+        /// Add only data of different version (updating the data).
+        /// </summary>
+        public override void AddOnlyDataList(ElementWithStartEndTime newData)
+        {
+            // Does the same merge as AddData, with the same requirement on newData's type.
+            MergeTopologies((newData as TopologyAndStartEndTime).TopologiesList);
+        }
+
+        /// <summary>
+        /// Adds every (channel, tag) pair of source to this object. A topology not yet present gets
+        /// its own new set, even when the source set is empty, so instances never share a set.
+        /// Pairs already present are skipped by the set.
+        /// </summary>
+        private void MergeTopologies(Dictionary<TopologyEnum, HashSet<Tuple<uint, TagConfigEnum>>> source)
+        {
+            foreach (KeyValuePair<TopologyEnum, HashSet<Tuple<uint, TagConfigEnum>>> kvpTopology in source)
             {
                 HashSet<Tuple<uint, TagConfigEnum>> listChannelTag;
-                if (!_topologiesList.TryGetValue(kvpTypology.Key, out listChannelTag))
+                if (!_topologiesList.TryGetValue(kvpTopology.Key, out listChannelTag))
                 {
                     listChannelTag = new HashSet<Tuple<uint, TagConfigEnum>>();
-                    _topologiesList[kvpTypology.Key] = listChannelTag;
-                }
-                foreach (Tuple<uint, TagConfigEnum> kvpChannelTag in kvpTypology.Value)
-                {
-                    listChannelTag.Add(new Tuple<uint, TagConfigEnum>(kvpChannelTag.Item1, kvpChannelTag.Item2));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add only data of different version (updating the data).
-        /// </summary>
-        public override void AddOnlyDataList(ElementWithStartEndTime newData)
-        {
-            // Does the same merge as AddData, with the same requirement on newData's type.
-            foreach (KeyValuePair<TopologyEnum, HashSet<Tuple<uint, TagConfigEnum>>> kvpTypology in (newData as TopologyAndStartEndTime).TopologiesList)
-            {
-                HashSet<Tuple<uint, TagConfigEnum>> listChannelTag;
-                if (!_topologiesList.TryGetValue(kvpTypology.Key, out listChannelTag))
-                {
-                    listChannelTag = new HashSet<Tuple<uint, TagConfigEnum>>();
-                    _topologiesList[kvpTypology.Key] = listChannelTag;
-                }
-                foreach (Tuple<uint, TagConfigEnum> kvpChannelTag in kvpTypology.Value)
-                {
-                    listChannelTag.Add(new Tuple<uint, TagConfigEnum>(kvpChannelTag.Item1, kvpChannelTag.Item2));
-                }
+                    _topologiesList[kvpTopology.Key] = listChannelTag;
+                }
+                listChannelTag.UnionWith(kvpTopology.Value);
             }
         }
 
@@ -151,40 +135,38 @@
                 // Topologies whose sets are empty are left out of the result.
                 if (kvp.Value.Count > 0)
                 {
-                    // Any tag not of current type counts as voltage. The first pair sets the
-                    // starting class, and any later pair of the other kind moves it to mixed, so
-                    // set order does not matter: tags current, voltage, current give
-                    // BasedOnVoltagesAndCurrents, while three current tags give
-                    // BasedOnCurrentsOnly.
-                    TopologyBaseChannelType type = TopologyBaseChannelType.BasedOnVolagesOnly;
-                    List<Tuple<uint, TagConfigEnum>> listOfChannelsTage = kvp.Value.ToList();
-                    // Get the first type
-                    if(FENROBEX.Data.Measurements.Utils.TagPhaseUtils.IsTagOfCurrentType(listOfChannelsTage[0].Item2))
-                    {
-                        type = TopologyBaseChannelType.BasedOnCurrentsOnly;
-                    }
-                    for(int i=1; i<listOfChannelsTage.Count(); i++)
-                    {
-                        if (FENROBEX.Data.Measurements.Utils.TagPhaseUtils.IsTagOfCurrentType(listOfChannelsTage[i].Item2))
-                        {
-                            if(type == TopologyBaseChannelType.BasedOnVolagesOnly)
-                            {
-                                type = TopologyBaseChannelType.BasedOnVoltagesAndCurrents;
-                            }
-                        }
-                        else
-                        {
-                            if(type == TopologyBaseChannelType.BasedOnCurrentsOnly)
-                            {
-                                type = TopologyBaseChannelType.BasedOnVoltagesAndCurrents;
-                            }
-                        }
-                    }
-
-                    returnValue.Add(kvp.Key, type);
+                    returnValue.Add(kvp.Key, GetBaseChannelType(kvp.Value));
                 }
             }
             return (returnValue);
+        }
+
+        /// <summary>
+        /// Classifies one non-empty set of pairs. Any tag not of current type counts as voltage, and
+        /// set order does not matter: tags current, voltage, current give
+        /// BasedOnVoltagesAndCurrents, while three current tags give BasedOnCurrentsOnly.
+        /// </summary>
+        private static TopologyBaseChannelType GetBaseChannelType(HashSet<Tuple<uint, TagConfigEnum>> listChannelTag)
+        {
+            bool hasCurrent = false;
+            bool hasVoltage = false;
+            foreach (Tuple<uint, TagConfigEnum> channelTag in listChannelTag)
+            {
+                if (FENROBEX.Data.Measurements.Utils.TagPhaseUtils.IsTagOfCurrentType(channelTag.Item2))
+                {
+                    hasCurrent = true;
+                }
+                else
+                {
+                    hasVoltage = true;
+                }
+                // Once both kinds are found, no further pair can change the answer.
+                if (hasCurrent && hasVoltage)
+                {
+                    return TopologyBaseChannelType.BasedOnVoltagesAndCurrents;
+                }
+            }
+            return hasCurrent ? TopologyBaseChannelType.BasedOnCurrentsOnly : TopologyBaseChannelType.BasedOnVolagesOnly;
         }
         /// <summary>
         /// Note: we do not compare the version here.
